The lesson picker can be shown in several views at once, but its highlight is not dependable. The preselected lesson is marked in only one view's list. If the last opened lesson is not supported on the current platform, nothing is marked at all. When the user picks another lesson, the mark stays on the old one while the launch begins.

Please make every registered view highlight the same lesson. That should be the last opened lesson if it is supported, otherwise the first supported one in the list, and the highlight should move to whichever lesson the user picks.

The preselection today ends in one call: SelectLesson receives selectedRowModel, or the first row of the first view when there is no such row. SelectLesson then calls SetIsSelected(true) on that single row model and publishes its lesson on _lessonStream. Everything a user sees as the current lesson depends on which object reaches that call.

That is too narrow when more than one view is registered. The lists are filled inside a loop over _activeViews, and each view gets its own lessonRowModels, so a lesson shown in two lists is probably backed by two separate row models. selectedRowModel is declared once, outside that loop, so after it the variable can hold only one of those copies. The fallback is just as narrow, since it takes a row from _activeViews[0] alone. Either way one list shows the mark and the others do not.

The second gap is support. The comment beside the call says SelectLesson ignores rows that are not supported, and the expression passed in never looks past its first candidate. A last lesson that cannot run on this platform is still passed along, gets ignored, and leaves the user with no highlight even though other lessons in the list may be fine. The same happens when there is no last lesson and the first row is unsupported.

The third gap is the user's own choice. When selectTask completes, the code reads the lesson, builds the query parameters and goes on to the launch. Nothing there touches the rows, so the old mark stays on the old lesson. I want the highlight to answer the click, at least for as long as the list remains on screen.

One way out is to build the row models once and put the same objects in every list. That would make a single SetIsSelected call enough, but it changes what the lists own, and I would have to check how a list treats a bound object that also sits in another list. A smaller step is to keep the rows as they are and match them by lesson id. The id already names the chosen lesson in the target_lesson parameter, so it is a sound key. I put this in HighlightLesson, which visits CurrentRows of each registered view and sets every row to selected or not by comparing ids. Because it also passes false to the others, the old mark is cleared in the same pass, and no record of the previous selection is needed.

I also prefer reading the rows from the lists to keeping a separate collection of them. A collection would have to be reset on each start and trimmed when a view is unregistered, and AnonymousLessonView does call UnregisterView. Walking _activeViews at the moment of the change covers exactly the views that are registered then.

For the preselection I take the first supported entry of lessonRowModels just before the list is filled. The last lesson has already been inserted at index 0 by then, so it wins whenever it is supported, and otherwise the next usable lesson in display order does. The first view that yields a supported row decides, and the rest follow through the id match. SelectLesson still publishes once for a supported row. It now also publishes in the cases where the old candidate was ignored, but that happens before the waiting loop begins, so it should stay a highlight and not start a launch; that is worth checking.

Take two views and three lessons: intro and final are supported, advanced is not. With final as the last lesson, both lists start with final, and the present lines mark one copy of it; the new lines mark it in both. With advanced as the last lesson, the order is advanced, intro, final. The present lines pass advanced and nothing is marked, while the new ones mark intro in both lists. If the user then clicks final, intro is cleared and final is marked everywhere.

Some edges stay as they are. If no lesson is supported, the expression still falls back to the first row of the first view, which SelectLesson ignores, so nothing is highlighted. An empty first list still fails on the index in that fallback, and I leave that alone because an empty picker is a different question. The row order does not change either, so an unsupported last lesson remains at the top with the highlight below it. In a long run of unsupported lessons the marked row could sit out of sight, which I accept.

A test should register two views and assert that exactly one lesson id is selected in each, and that it is the same id. It should cover a supported last lesson, an unsupported one, no last lesson with an unsupported first row, and a list with nothing supported. A further case should pick a different lesson from the second view and check that the mark moves in the first view as well, while the lesson passed to the launch is the one that was picked.

@@ -2,10 +2,12 @@
  * Runs the lesson-picking step of a shared-link launch across every registered lesson view.
  * StartAnonymousLesson runs a loading task that launches the project to fetch its showcases. It
  * fills each view's list with LessonRowModel rows, with the last opened lesson moved to the top
- * and preselected. It then loops until a lesson is chosen, and on a choice switches the same
- * status object into a lesson launch. LessonRowModel keeps one row view per AnonymousLessonView so
- * selection and disabled styling reach every copy of a row. Scroll position is copied between
- * views only after the user has modified the source list.
+ * and the first supported lesson preselected, which is the last opened one whenever that one is
+ * supported. It then loops until a lesson is chosen, and on a choice switches the same status
+ * object into a lesson launch. LessonRowModel keeps one row view per AnonymousLessonView so
+ * selection and disabled styling reach every copy of a row. The highlight is matched by lesson id
+ * across all registered views and moves to the lesson the user picks. Scroll position is copied
+ * between views only after the user has modified the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,8 @@
             }
 
             AnonymousLessonController.LessonRowModel selectedRowModel = null;
+            // The row to highlight at the start; unlike selectedRowModel it is always supported.
+            AnonymousLessonController.LessonRowModel preselectedRowModel = null;
 
             foreach (var view in _activeViews)
             {
@@ -302,6 +306,15 @@
                         lessonRowModels.Insert(0, selectedRowModel);
                     }
 
+                    // The first supported row becomes the preselection: the last lesson when it is
+                    // supported, since it sits at index 0, and otherwise the next lesson that can
+                    // be opened. Later views follow this choice by lesson id.
+                    if (preselectedRowModel == null)
+                    {
+                        preselectedRowModel = lessonRowModels.FirstOrDefault(
+                            row => row.LessonModel.IsSupported);
+                    }
+
                     view.Panel.LessonList.Clear();
                     view.Panel.LessonList.AddRange(lessonRowModels);
 
@@ -346,9 +359,10 @@
                 }).AddTo(view);
             }
 
-            // Falls back to the first row of the first view, so at least one registered view with
-            // one row is required here; SelectLesson ignores rows that are not supported.
-            SelectLesson(selectedRowModel ?? (AnonymousLessonController.LessonRowModel)_activeViews[0].Panel.LessonList.CurrentRows[0].BoundObject);
+            // When no lesson is supported this falls back to the first row of the first view, so
+            // at least one registered view with one row is required here; SelectLesson ignores
+            // rows that are not supported, and nothing is highlighted in that case.
+            SelectLesson(preselectedRowModel ?? (AnonymousLessonController.LessonRowModel)_activeViews[0].Panel.LessonList.CurrentRows[0].BoundObject);
 
             // A click on the next-screen button just restarts the wait; only a lesson choice or
             // cancellation leaves this loop.
@@ -384,6 +398,9 @@
                 if (selectTask.IsCompleted)
                 {
                     var lesson = selectTask.Result;
+
+                    // The click came from one view only; the highlight follows it in all of them.
+                    HighlightLesson(lesson);
 
                     KeyValuePair<string, string>[] lessonExtraQueryParameters = new KeyValuePair<string, string>[]
                     {
@@ -429,8 +446,24 @@
                 return;
             }
 
-            lessonRowModel.SetIsSelected(true);
+            HighlightLesson(lessonRowModel.LessonModel);
             _lessonStream.OnNext(lessonRowModel.LessonModel);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given lesson in every registered view. Each view has its own
+        /// row models, so rows are matched by lesson id and all other rows are cleared.
+        /// </summary>
+        private void HighlightLesson(LessonsHelper.LessonModel lessonModel)
+        {
+            foreach (var view in _activeViews)
+            {
+                view.Panel.LessonList.CurrentRows.ForEach(r =>
+                {
+                    var rowModel = (LessonRowModel)r.BoundObject;
+                    rowModel.SetIsSelected(rowModel.LessonModel.Id == lessonModel.Id);
+                });
+            }
         }
 
         /// <summary>
